Checking each gait with the walk and run rig is slow. PageUp and PageDown only move the speed by 0.1, so getting from walking to the full-speed dash takes around thirty presses. The text shows only the number, so the tester has to remember which footstep name is accepted at that speed.

Let Home jump to the start of the next faster speed band and End to the start of the next slower one, stopping at both ends. Show the accepted step name after the speed, for example "Walk:1.5 Runing". Which steps are accepted at each speed must not change.

The rig exists to compare footsteps against the speed being played, and the whole control over that speed is a pair of keys that add or subtract 0.1f, held between 0 and 3. That suits fine tuning inside one gait. It is a poor way to move between gaits, which is what somebody checking all four animations does most of the time.

The gaits are already defined, but only as an if chain at the top of playFootstep. Below 1 it accepts Walking, below 2 Runing, below 3 Dash02, and otherwise FullSpeedDash. Any other step name returns early, before the Debug.Log call. The boundaries and names are therefore buried in control flow, where neither the key handling nor the on-screen text can use them.

The text makes this worse. At a speed of 1.5 it reads "Walk:1.5" and nothing more. If a foot produces no ray, the tester cannot tell from the screen whether the step was filtered out by its name or never arrived. The code knows the accepted name at that moment and simply does not show it.

There is a subtler reason to show the name. The speed is built up by repeated float additions of 0.1f, and 0.1 has no exact binary form, so the stored value may sit slightly to one side of a boundary while F1 formatting rounds it to a clean number. A display of 2.0 may then belong to either side of the comparison with 2.0f. Printing the band that the comparison actually selects removes that doubt without altering the stepping.

I considered adding the two keys with literal targets of 1, 2 and 3 and leaving the chain alone. That would put the boundaries in two places, and the text would need the names a second time. The first adjustment to a threshold would leave the jump landing in one band while the filter applied another. For a debugging aid, a display that disagrees with the filter is worse than no display.

So I turn the chain into a small ordered table, SpeedBands, whose entries hold a start speed and a step name, and let one lookup serve the filter, the keys and the text. The starts are 0, 1, 2 and 3. The names keep their present spelling, Runing included, because they are compared with strings that probably come from the animation clips, and correcting the spelling here would silently reject those steps.

FindSpeedBandIndex walks the table upwards and stops at the first start that lies above the given speed. That reproduces the strict less-than tests exactly. A speed of 1.0 fails the test against 1.0f and so belongs to Runing, just as it falls through to the second branch today, while 0.9 stays in Walking. Index 0 is the fallback, which is right because everything below 1 is Walking in the present chain too.

The meaning of the two keys needs a decision for speeds in the middle of a band. Home is easy: the start of the next band up. For End I could go to the start of the current band first and only then to the one below. I prefer the band below straight away, because the key is there to switch gaits, and because a value a hair above 1 would otherwise make End appear to do nothing while the display still read 1.0. The cost is that a return to the start of the current band needs End followed by Home, which is acceptable.

Both ends are clamped by index. With the speed at 3, Home finds the last band and stays there, so the value remains 3. In the lowest band, End has nowhere lower to go and returns that band's own start, so 0.5 becomes 0. Every start lies within the 0 to 3 limits that PageUp and PageDown enforce, so a jump needs no range check of its own.

Take a speed of 1.5 as an example. Under the present lines the filter takes the second branch and accepts only Runing, the text reads "Walk:1.5", and reaching the full-speed dash takes about fifteen more presses of PageUp. Under the new lines the lookup gives index 1, so the filter still accepts only Runing and the text reads "Walk:1.5 Runing". One press of Home sets the speed to 2 and shows "Walk:2.0 Dash02", while one press of End from 1.5 sets it to 0 and shows "Walk:0.0 Walking".

At rest, with the speed at 0, the text today is "Walk:0.0" and becomes "Walk:0.0 Walking". Three presses of Home then go through 1 and 2 to 3, where the text ends in FullSpeedDash and a fourth press changes nothing. PageDown from there gives about 2.9, which lies in the Dash02 band under both the old comparisons and the table.

Order within Update matters a little. The jump has to be applied before inputMovePower is copied into animatorParamWalk, so that the text, the Animator's float and the footstep filter all use the same speed in the same frame. I place the new key checks directly after the PageDown handling for that reason. If somebody presses a step key and a jump key in one frame, the jump runs last and settles the speed on a band start, which is a sensible outcome.

Some comments have to follow the behaviour. The opening description mentions only PageUp and PageDown, and the remark beside the clamp says the text shows one decimal place, which is no longer all it shows. The longer text also has to fit the label in whichever scene uses this rig; I expect it does, since the longest suffix is FullSpeedDash, but that still has to be checked in the editor.

A test should pin the lookup at and around each boundary: 0, 0.9, 1, 1.9, 2, 2.9 and 3 should select Walking, Walking, Runing, Runing, Dash02, Dash02 and FullSpeedDash. It should also pin the jumps from the middle of a band and from both ends, including End at 0.5 giving 0 and Home at 3 staying at 3. Finally, a step whose name belongs to another band must still be ignored, since that filter is what the rig is for.

@@ -1,6 +1,7 @@
 /*
  * Debug rig for walk and run animation: PageUp and PageDown step a speed value by 0.1 between 0
- * and 3, which is shown on text and sent to the Animator's Walk float, and axis input turns the
+ * and 3, and Home and End jump it to the start of the next faster or slower speed band. The speed
+ * is shown on text with the band's step name and sent to the Animator's Walk float. Axis input turns the
  * body. Footstep calls queue commands that LateUpdate replays, logging and drawing a downward ray
  * from a marker placed at the centre of each FootGroundContact-tagged child, but only when the
  * step's name matches the current speed band. Start builds those markers once.
@@ -23,6 +24,18 @@
 
 	private const float SearchDistance = 0.5f;
 
+	/// <summary>
+	/// Speed bands in ascending order of start. Each band runs up to the start of the next one,
+	/// and the last has no upper end.
+	/// </summary>
+	private static readonly SpeedBand[] SpeedBands =
+	{
+		new SpeedBand(0.0f, "Walking"),
+		new SpeedBand(1.0f, "Runing"),
+		new SpeedBand(2.0f, "Dash02"),
+		new SpeedBand(3.0f, "FullSpeedDash"),
+	};
+
 	private Animator animator;
 
 	/// <summary>
@@ -57,24 +70,9 @@
 	 */
 	private void playFootstep(string stringParam, string targetObjectName, Color color)
 	{
-		// Picks the one accepted step name by speed band: below 1 Walking, below 2 Runing, below 3
-		// Dash02, otherwise FullSpeedDash; e.g. at 1.5 only Runing steps are drawn.
-		if (this.animatorParamWalk < 1.0f)
-		{
-			if (stringParam != "Walking") return;
-		}
-		else if (this.animatorParamWalk < 2.0f)
-		{
-			if (stringParam != "Runing") return;
-		}
-		else if (this.animatorParamWalk < 3.0f)
-		{
-			if (stringParam != "Dash02") return;
-		}
-		else
-		{
-			if (stringParam != "FullSpeedDash") return;
-		}
+		// Only the step name of the current speed band is accepted; e.g. at 1.5 only Runing steps
+		// are drawn.
+		if (stringParam != SpeedBands[FindSpeedBandIndex(this.animatorParamWalk)].stepName) return;
 		Debug.Log(stringParam + " " + targetObjectName);
 		if (this.FootGroundContactObjects.ContainsKey(targetObjectName))
 		{
@@ -84,6 +82,31 @@
 			// the left foot and red for the right.
 			Debug.DrawRay(ray.origin, ray.direction * SearchDistance, color, 0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the last band whose start is not above the given speed, so a speed
+	/// exactly on a boundary belongs to the upper band; e.g. 0.9 is Walking and 1.0 is Runing.
+	/// </summary>
+	private int FindSpeedBandIndex(float walk)
+	{
+		var index = 0;
+		for (var i = 1; i < SpeedBands.Length; i++)
+		{
+			if (walk < SpeedBands[i].start) break;
+			index = i;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the start speed of the band that lies the given number of bands away from the
+	/// current one, stopping at the first and last band; e.g. 1.5 gives 2 for +1 and 0 for -1.
+	/// </summary>
+	private float GetNeighbourBandStart(float walk, int offset)
+	{
+		var index = Mathf.Clamp(FindSpeedBandIndex(walk) + offset, 0, SpeedBands.Length - 1);
+		return SpeedBands[index].start;
 	}
 
 	// Start is called before the first frame update
@@ -134,7 +157,7 @@
 		if (Input.GetKeyDown(KeyCode.PageUp))
 		{
 			// Repeated 0.1 steps are clamped to 3 here and to 0 below; the text shows one decimal
-			// place.
+			// place, followed by the step name of the band the unrounded speed falls in.
 			inputMovePower += 0.1f;
 			if (inputMovePower > 3.0f)
 				inputMovePower = 3.0f;
@@ -146,9 +169,20 @@
 			if (inputMovePower < 0.0f)
 				inputMovePower = 0.0f;
 		}
+		// Homeキーが押された時
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			inputMovePower = GetNeighbourBandStart(inputMovePower, 1);
+		}
+		// Endキーが押された時
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			inputMovePower = GetNeighbourBandStart(inputMovePower, -1);
+		}
 		animatorParamWalk = inputMovePower;
 
-		text.SetText($"Walk:{animatorParamWalk:F1}");
+		var stepName = SpeedBands[FindSpeedBandIndex(animatorParamWalk)].stepName;
+		text.SetText($"Walk:{animatorParamWalk:F1} {stepName}");
 
 		animator.SetFloat(animatorParamWalkId, animatorParamWalk);
 		
@@ -268,6 +302,20 @@
 	}
 	
 	/// <summary>
+	/// One speed band: the lowest speed that belongs to it and the only step name accepted in it.
+	/// </summary>
+	class SpeedBand
+	{
+		public readonly float  start;
+		public readonly string stepName;
+		public SpeedBand(float start, string stepName)
+		{
+			this.start    = start;
+			this.stepName = stepName;
+		}
+	}
+
+	/// <summary>
 	/// One pending footstep: the step name from the caller, the marker key for the foot, and the
 	/// ray colour.
 	/// </summary>
